When a Custom Elbow preview is refused, the message often leaves the user guessing. It does not say whether an earlier preview is back on screen and would be kept by OK. If Revit rejects the elbow, its own explanation is dropped in favour of a general hint. Other causes come out as unrelated or raw system text, for example a pipe that is too short, missing pipe data or an unexpected number of free ends. Each refusal should give the actual cause and state what OK would keep now. Successful previews, and which settings are accepted, must stay as they are.

The failure path in Preview does more than it tells. After a refused build it clears the nested group, logs the exception and, if earlier settings had worked, builds those again and sets `_lastGood` back to them. The returned text, however, is only "Cannot preview these values: " followed by the exception message. The dialog puts that message straight into its status text, so it is probably all the user learns about what just happened.

That matters because three different situations share one text. The earlier preview may be back, in which case OK commits the older values. Rebuilding may have failed too, in which case `_lastGood` is null and there is nothing to commit. Or there may never have been a valid preview. Someone who types new numbers, sees a refusal and clicks OK can end up with an elbow they did not just ask for, and nothing warns them.

I let the catch block work out an outcome sentence next to the state it describes. It starts as "There is no preview to keep.", is replaced once the rebuild of `restore` succeeds, and is replaced differently if that rebuild throws. Deriving the sentence afterwards from `_lastGood` would be shorter, but it could not tell a failed rebuild from a session that never had a valid preview.

For the restored case I name the bend and the rotation of the settings that came back, because those are in degrees for everyone. I leave the length out. The settings hold millimetres, while the dialog has its own length display and may well show another unit, so a bare millimetre figure could confuse more than it helps. If only the length was refused, the sentence still says that the last valid preview is the one OK keeps.

The second gap is the transaction commit. When it does not return Committed, the present code throws "Revit rejected the elbow. Check fitting angle, size and available pipe length." That is a reasonable guess, but Revit has posted concrete failure messages by then, and the options ask for them to be cleared after the rollback. The preprocessor stage is therefore the right moment to note them down.

I do not want to change how failures are decided. RouteFailures is handed to the transaction today, and other routing code probably depends on it as well, so extending it here would be the wrong place. A small private preprocessor that copies the error descriptions and then returns whatever RouteFailures returns keeps that decision where it is. It records only errors and document corruption. If RouteFailures also rejects on plain warnings, which still has to be checked, the text simply falls back to today's wording.

The recorded texts go between the two existing sentences. With nothing recorded, the string is character for character what it is now. With a recorded description such as "Cannot create elbow", the exception reads "Revit rejected the elbow. Cannot create elbow. Check fitting angle, size and available pipe length." The preprocessor may run more than once for a transaction, so a description is kept only the first time it appears, and blank ones are skipped.

The free end check has a plain mistake. `SingleOrDefault` returns null only for an empty sequence. With two open ends it throws by itself, so the sentence about one free endpoint is never reached and the user gets the framework's remark that the sequence contains more than one element. Counting the ends first covers both cases: zero ends and two ends each give our own sentence with the number in it, and exactly one carries on as before.

The next group is about geometry. Take a selected pipe shorter than the elbow needs, so that its moved end lands beyond the preserved end. The vector between them then points against `_frame.Forward` and the dot product is -1. The present comparison with 1 - 1e-8 fails and reports "The preview would rotate the selected pipe.", which is misleading, since the pipe has been used up. If 45° with no rotation had worked before, the new result reads "Cannot preview these values: The selected pipe is too short for this elbow. Use a smaller bend angle or start from a longer pipe. The last valid preview (45° bend, 0° rotation) is back in place, and OK keeps that one."

I draw that line at a dot product of zero or less. Exactly zero also covers two ends that coincide, because normalising a zero vector in Revit gives a zero vector. Anything above zero but under the old threshold is still a rotation, and now says by how many degrees. Every value refused before is still refused and every value accepted before is still accepted; only the sentence differs.

The outgoing direction check gets the same treatment. "The fitting changed the requested elbow direction." does not say by how much, although the dot product is already there. An alignment of 0.5 now reports 60°, which tells the user that the family probably offers only certain angles. At the threshold the deviation is about 0.008°, so three decimals are enough to avoid printing zero for a real refusal. I clamp the value before taking the arc cosine, since rounding can push a dot product slightly past -1.

Three earlier steps can fail without a usable explanation. The result of `transaction.Start()` is ignored, so a refusal would surface later as some other API error. The source pipe is cast straight from `GetElement`, so a missing element travels on as null. The diameter parameter is read without a check, although the piping system type just above it is checked and has its own sentence. Each now stops at its own cause, with the same exception type that the neighbouring checks use.

Joining sentences needs a little care, since messages from Revit do not always end with a full stop. A small helper trims the text and adds one only where no closing punctuation is present, and it serves both the refusal message and the recorded failures. I keep the opening "Cannot preview these values: " and the Success flag untouched, so code that only looks at the flag or at how the message begins works as before. A comparison with the complete old text would need updating.

The session tests already preview good settings and a refused 95° bend, which makes them a natural home for new checks. One should preview 45°, then a refused value, and assert that the message names the 45° bend and that a commit afterwards keeps that elbow. Another should refuse the very first preview and expect the sentence about having nothing to keep. A pipe much shorter than the elbow would be worth adding too, though whether Revit rejects it itself or lets it reach the geometry check probably depends on the fitting family, so that test should accept either explanation.

@@ -100,7 +100,9 @@
                 // is rolled back first.
                 ClearPreview();
                 Log.Write($"Custom Elbow preview rejected: {ex}");
-                var reason = ex.Message;
+                // The message has to say what clicking OK would keep now, as well as why the new
+                // values were refused.
+                var outcome = "There is no preview to keep.";
                 if (restore != null)
                 {
                     try
@@ -110,16 +112,21 @@
                         // Commit will refuse.
                         BuildPreview(restore);
                         _lastGood = restore;
+                        outcome = $"The last valid preview ({restore.BendAngle:0.###}° bend, " +
+                            $"{restore.AxialRotation:0.###}° rotation) is back in place, " +
+                            "and OK keeps that one.";
                     }
                     catch (Exception restoreEx)
                     {
                         ClearPreview();
                         _lastGood = null;
+                        outcome = "The last valid preview could not be rebuilt, " +
+                            "so there is no preview to keep.";
                         Log.Write($"Custom Elbow preview restore: {restoreEx}");
                     }
                 }
                 return new CustomElbowPreviewResult(false,
-                    "Cannot preview these values: " + reason);
+                    $"Cannot preview these values: {EndSentence(ex.Message)} {outcome}");
             }
         }
 
@@ -169,12 +176,17 @@
             // The using disposes the transaction on every path, including the throws further down
             // that leave it uncommitted.
             using var transaction = new Transaction(_document, "Create Custom Elbow");
-            transaction.Start();
+            if (transaction.Start() != TransactionStatus.Started)
+                throw new InvalidOperationException("Could not start creating the elbow.");
+            // RouteFailures still decides what happens to each failure. The recorder only keeps
+            // the error texts, which are cleared from Revit after a rollback.
+            var failures = new FailureRecorder(new RouteFailures());
             transaction.SetFailureHandlingOptions(transaction.GetFailureHandlingOptions()
-                .SetFailuresPreprocessor(new RouteFailures()).SetClearAfterRollback(true));
+                .SetFailuresPreprocessor(failures).SetClearAfterRollback(true));
             // The pipe is fetched again by id because a rollback of an earlier preview may have
             // replaced the element objects.
-            var source = (Pipe)_document.GetElement(_sourceId);
+            if (_document.GetElement(_sourceId) is not Pipe source)
+                throw new InvalidOperationException("The selected pipe is no longer in the model.");
             var endpoint = ConnectorUtils.FindOpenEndNear(source, _frame.Origin, .0001)
                 ?? throw new InvalidOperationException("The selected endpoint is no longer open.");
             var oldCurve = ((LocationCurve)source.Location).Curve;
@@ -187,7 +199,9 @@
                 ?.AsElementId() ?? ElementId.InvalidElementId;
             if (systemTypeId.Equals(ElementId.InvalidElementId))
                 throw new InvalidOperationException("The selected pipe has no piping system type.");
-            var diameter = source.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble();
+            var sourceDiameter = source.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM)
+                ?? throw new InvalidOperationException("The selected pipe has no diameter.");
+            var diameter = sourceDiameter.AsDouble();
 
             // The outgoing pipe starts out longer than requested and is cut back to exactly
             // pipeLength after the elbow has been placed. For example, with a length of 1000 mm
@@ -227,8 +241,13 @@
             if (mechanicalFitting == null || mechanicalFitting.PartType != PartType.Elbow)
                 throw new InvalidOperationException("Revit did not create an elbow fitting.");
             // Measure the movable downstream end after Revit snaps it to the fitting.
-            var free = ConnectorUtils.GetOpenEndConnectors(outgoing).SingleOrDefault()
-                ?? throw new InvalidOperationException("The outgoing pipe must have one free endpoint.");
+            // The ends are counted because SingleOrDefault throws a message of its own when there
+            // is more than one.
+            var freeEnds = ConnectorUtils.GetOpenEndConnectors(outgoing).ToArray();
+            if (freeEnds.Length != 1)
+                throw new InvalidOperationException(
+                    $"The outgoing pipe must have one free endpoint, but it has {freeEnds.Length}.");
+            var free = freeEnds[0];
             // The curve end nearest the free connector is the run end. The other end sits at the
             // fitting.
             var outgoingCurve = ((LocationCurve)outgoing.Location).Curve;
@@ -237,8 +256,13 @@
             var outgoingStart = outgoingCurve.GetEndPoint(1 - runEndIndex);
             // The direction from the fitting end to the free end must match the requested
             // direction to within a dot product of 1 − 1e-8.
-            if ((free.Origin - outgoingStart).Normalize().DotProduct(direction) < 1 - 1e-8)
-                throw new InvalidOperationException("The fitting changed the requested elbow direction.");
+            var outgoingAlignment = (free.Origin - outgoingStart).Normalize()
+                .DotProduct(direction);
+            if (outgoingAlignment < 1 - 1e-8)
+                throw new InvalidOperationException(
+                    "The fitting changed the requested elbow direction by " +
+                    $"{DegreesApart(outgoingAlignment):0.###}°. " +
+                    "Try a bend angle that the elbow family supports.");
             // The curve is rebuilt from the fitting-side end so its length is exactly pipeLength.
             // The original end order is kept.
             var final = outgoingStart + direction.Multiply(pipeLength);
@@ -267,15 +291,30 @@
             var movedEnd = preservedCurve.GetEndPoint(0).DistanceTo(preservedEnd) >
                 preservedCurve.GetEndPoint(1).DistanceTo(preservedEnd) ?
                 preservedCurve.GetEndPoint(0) : preservedCurve.GetEndPoint(1);
-            if ((movedEnd - preservedEnd).Normalize().DotProduct(_frame.Forward) <
-                1 - 1e-8)
-                throw new InvalidOperationException(
-                    "The preview would rotate the selected pipe.");
+            var sourceAlignment = (movedEnd - preservedEnd).Normalize()
+                .DotProduct(_frame.Forward);
+            // At zero or below, the moved end has reached or passed the preserved end. The elbow
+            // then needs more length than the pipe has, which is not a rotation.
+            if (sourceAlignment <= 0)
+                throw new InvalidOperationException(
+                    "The selected pipe is too short for this elbow. " +
+                    "Use a smaller bend angle or start from a longer pipe.");
+            if (sourceAlignment < 1 - 1e-8)
+                throw new InvalidOperationException(
+                    "The preview would rotate the selected pipe by " +
+                    $"{DegreesApart(sourceAlignment):0.###}°.");
             // If the commit fails, the nested group is still started. Preview's catch then rolls
             // it back through ClearPreview.
             if (transaction.Commit() != TransactionStatus.Committed)
-                throw new InvalidOperationException(
-                    "Revit rejected the elbow. Check fitting angle, size and available pipe length.");
+            {
+                // Revit's own reasons come before the general advice. Without any, only the
+                // advice remains.
+                var reasons = string.Concat(
+                    failures.Errors.Select(error => EndSentence(error) + " "));
+                throw new InvalidOperationException(
+                    $"Revit rejected the elbow. {reasons}" +
+                    "Check fitting angle, size and available pipe length.");
+            }
             // The ids are published only after a successful commit. ClearPreview resets them.
             ElbowId = fitting.Id;
             PipeId = outgoing.Id;
@@ -284,6 +323,54 @@
             bool ConnectsTo(ElementId id) =>
                 ends.Any(c =>
                     c.AllRefs.Cast<Connector>().Any(r => r.Owner.Id.Equals(id) && c.IsConnectedTo(r)));
+        }
+
+        /// <summary>
+        /// Angle in degrees between two unit vectors, given their dot product. The value is
+        /// clamped because rounding can push it slightly outside -1 to 1.
+        /// </summary>
+        private static double DegreesApart(double dotProduct) =>
+            Math.Acos(Math.Max(-1, Math.Min(1, dotProduct))) * 180 / Math.PI;
+
+        /// <summary>
+        /// Adds a full stop when the text has no closing punctuation, so that another sentence
+        /// can follow it.
+        /// </summary>
+        private static string EndSentence(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.Length == 0 || ".!?".IndexOf(trimmed[trimmed.Length - 1]) >= 0
+                ? trimmed : trimmed + ".";
+        }
+
+        /// <summary>
+        /// Remembers the error texts Revit posts while a transaction finishes, and leaves the
+        /// handling of the failures to the inner preprocessor.
+        /// </summary>
+        private sealed class FailureRecorder : IFailuresPreprocessor
+        {
+            private readonly IFailuresPreprocessor _inner;
+
+            public List<string> Errors { get; } = new List<string>();
+
+            public FailureRecorder(IFailuresPreprocessor inner) => _inner = inner;
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                // Read before the inner preprocessor runs, because it may delete or resolve
+                // messages.
+                foreach (var failure in failuresAccessor.GetFailureMessages())
+                {
+                    var severity = failure.GetSeverity();
+                    if (severity != FailureSeverity.Error &&
+                        severity != FailureSeverity.DocumentCorruption) continue;
+                    var text = failure.GetDescriptionText();
+                    // Revit can call this more than once for the same transaction.
+                    if (!string.IsNullOrWhiteSpace(text) && !Errors.Contains(text))
+                        Errors.Add(text);
+                }
+                return _inner.PreprocessFailures(failuresAccessor);
+            }
         }
 
         private void ClearPreview()
